The timing logic of the black curtain enemy skill is hard to follow for how little it does. Update tests its state with a negated check, so the first phase sits in the trailing else and the elapsed-time comparison is written twice. The two wait lengths are bare numbers inside a helper that branches on a private enum, also negated, though each caller wants one fixed value. Make both phases and their waits readable at a glance, so the timing can be tuned safely. Behaviour must stay exactly as it is: the same waits, the same order of calls, and nothing happening in other states.

The skill has two timed phases. While State is 0 it waits for ActTime to reach WaitTime and then calls Take; once State equals SkillEndState it waits again and calls Finish. That is the whole of the logic, yet the present Update hides it. It copies State into a local, asks first whether that is not 0, nests the end-state check inside, nests the time check inside that, and only then reaches the opening phase in an else-if. The phase that happens first is read last, and the same comparison of ActTime with WaitTime appears in both branches.

The waits have the same trouble. SetWaitTime takes a WaitType and again starts from a negated test, so the end wait sits two levels deep and the opening wait falls into the else. It has no result beyond assigning WaitTime. Initialize always passes InSkillEffect and Take always passes SkillEnd, so nothing is decided at run time: each call names a constant in a roundabout way, and the reader has to go through the enum and the method to learn that the values are 0.8 and 0.

I want the two durations to be named constants and the two callers to assign them directly. TakeDelay is 0.8f and FinishDelay is 0f, each with the comment that explains it now, carried over from the helper. With that in place SetWaitTime and WaitType have no purpose left. Both are private, so no other class can be calling them and they can go without a compatibility concern.

I considered keeping the helper and turning its body into a switch over WaitType. That would remove the negation, but it would keep an enum, a method and two qualified call arguments just to choose between two literals. Constants say the same thing with less, and someone tuning the opening wait finds the number at the top of the class instead of inside a branch.

For Update, both phases share the time check, so it belongs in front as a guard: if ActTime is less than WaitTime, return. After that the code reads in the order things happen, with State 0 leading to Take and SkillEndState leading to Finish. I prefer an if and else-if here to a switch, because a case label needs a compile-time constant. SkillEndState is probably one, but these lines do not prove it, and an equality test works whether it is or not.

The boundary needs care. Today both branches act when ActTime is greater than or equal to WaitTime, so the guard has to return only when it is strictly less. Equality must still go through, and that matters for the end phase in particular, because its wait is zero: an Update with a DeltaTime of 0 leaves ActTime at 0, and 0 against 0 has to finish the skill now and afterwards. A guard written with less-than-or-equal would hold the skill open for as long as time stands still.

Taking the opening phase first, suppose State is 0, WaitTime is 0.8 and ActTime has reached 0.5 after the addition. The present code goes to the else-if, finds 0.5 below 0.8 and does nothing; the new code returns at the guard. With ActTime at 0.85, the present code calls Take from that else-if, and the new code passes the guard, matches State 0 and calls Take. Take then sets WaitTime to 0, ActTime to 0 and State to SkillEndState. On a following Update with a DeltaTime of 0.016, ActTime is 0.016, which is not below 0, so both forms call Finish.

Other values of State deserve a thought too. At present a state that is neither 0 nor SkillEndState enters the outer branch, fails the inner test and does nothing. The new chain has no final else, so such a state still falls through quietly. Only one of the two calls can happen in a single Update, because the second test is an else-if; when Take moves State to SkillEndState, Finish still waits for a later Update, as it does now.

The assignments keep their positions. Take still sets the wait after asking DREnemyManager to create the curtain and before it resets ActTime and State, and Initialize still sets it last, after PlayAnimation. WaitTime, ActTime and State themselves are untouched, so anything else that reads them should get the values it gets today.

A test worth having would drive Update with chosen delta times. It should pin that Take does not run below 0.8 seconds and does run once the wait is reached, that Finish does not happen in the same Update as Take, that a zero delta still finishes the skill in the end phase, and that an unrelated State triggers neither call. Those four checks cover every path through the guard and the two branches.

@@ -10,6 +10,12 @@
 
 public class DREnemySkillBlackCurtain : DREnemySkillBase
 {
+	// Time given to the start animation before Take runs.
+	private const float TakeDelay = 0.8f;
+
+	// A zero end wait lets Finish run on the next Update.
+	private const float FinishDelay = 0f;
+
 	public DRDataActiveSkillActionEnemyBlackCurtain SkillBlackCurtainData { get; protected set; }
 
 	private void Update()
@@ -24,20 +30,18 @@
 			return;
 		}
 		this.ActTime += base.DeltaTime;
-		int state = this.State;
-		if (state != 0)
+		if (this.ActTime < this.WaitTime)
 		{
-			if (state == SkillEndState)
-			{
-				if (this.ActTime >= this.WaitTime)
-				{
-					this.Finish();
-				}
-			}
+			return;
 		}
-		else if (this.ActTime >= this.WaitTime)
+		// State 0 is the start animation; Take moves on to SkillEndState.
+		if (this.State == 0)
 		{
 			this.Take();
+		}
+		else if (this.State == SkillEndState)
+		{
+			this.Finish();
 		}
 	}
 
@@ -99,26 +103,9 @@
 		this.CreateSendEffect();
 		// Creating the curtain is handed to DREnemyManager with the skill data and the user.
 		DREnemyManager.Inst.CreateBlackCurtainSkillEffect(this.SkillBlackCurtainData, base.SkillUser);
-		this.SetWaitTime(DREnemySkillBlackCurtain.WaitType.SkillEnd);
+		this.WaitTime = FinishDelay;
 		this.ActTime = 0f;
 		this.State = SkillEndState;
-	}
-
-	private void SetWaitTime(DREnemySkillBlackCurtain.WaitType type)
-	{
-		if (type != DREnemySkillBlackCurtain.WaitType.InSkillEffect)
-		{
-			if (type == DREnemySkillBlackCurtain.WaitType.SkillEnd)
-			{
-				// A zero end wait lets Finish run on the next Update.
-				this.WaitTime = 0f;
-			}
-		}
-		else
-		{
-			// Time given to the start animation before Take runs.
-			this.WaitTime = 0.8f;
-		}
 	}
 
 	public override void Setting(DRDataActiveSkillActionEnemy skill, DRCharacterCtrlBase user, bool isStatic)
@@ -131,12 +118,6 @@
 	{
 		this.SelectTarget();
 		this.PlayAnimation();
-		this.SetWaitTime(DREnemySkillBlackCurtain.WaitType.InSkillEffect);
-	}
-
-	private enum WaitType
-	{
-		InSkillEffect,
-		SkillEnd
+		this.WaitTime = TakeDelay;
 	}
 }
